The motion settings menu shows one approximation distance, orientation and velocity for both linear and circular moves, and its enabled flags only say that at least one of the two uses a value. An operator cannot tell which motion a value applies to, or that a stored value currently has no effect. The view needs a short bindable text per motion kind, `JointPositioningSummary`, `LinearPositioningSummary` and `CircularPositioningSummary`, giving the localized positioning type plus the criterion and value in effect, if any. The texts must follow every relevant setting, while existing flags and notifications keep their present results.

The approximation flags answer one narrow question: should this input field be editable. `IsApproximationDistanceParameterEnabled` is true when the switch is on and either the linear or the circular motion is Continuous with the Distance criterion. That is right for enabling a shared field, but the OR throws away which of the two motions made it true, and nothing around these flags gives that information back.

Two example configurations show the loss. Take approximation on, linear Continuous with Distance, circular Continuous with Velocity. The present expressions give true for distance, false for orientation and true for velocity. Now swap the criteria, so linear uses Velocity and circular uses Distance. The three flags come out exactly the same, although the robot would blend its moves differently. An operator judging by the enabled fields cannot separate the two cases.

There is a second gap of the same kind. The setter of `ApproximationDistanceParameter` stores a value without consulting the flag, so 2.5 can sit in the parameter while approximation is off. A disabled field hints at that, but nothing states per motion what is in effect. A text per motion kind closes both gaps: the positioning type always, and the criterion with its value only when that value really applies.

With a distance of 2.5, a velocity of 50 and English labels and number format, the first configuration should read "Continuous (Distance: 2.5)" for linear and "Continuous (Velocity: 50)" for circular. After the swap the two texts trade places. With approximation off, both read plain "Continuous", because no value is in effect. A motion set to Exact reads "Exact" whatever the switch says.

I could let the view assemble this from the existing properties, but then the rule for when a value applies would exist a second time in markup or converters. The view model already owns that rule. Both the behavior class and the view hold a `KukaMotionSettingsViewModel`, so read-only string properties on it are the natural place. The markup still has to bind to them, and that is a separate step.

The summaries and the flags must not disagree, so I do not want to copy the condition. The switch-and-Continuous half of it is the same in all three Cartesian flags, so I pull it into `IsLinearApproximated` and `IsCircularApproximated`. The flags then ask `IsLinearOrCircularApproximatedBy` for their criterion, and the summaries use the same two tests. The joint summary can rely directly on `IsApproximationDistanceForPtpMotionParameterEnabled`, which already states the whole rule for joint motion.

The flags must keep their results. The present form is switch and (linear or circular); the new one is (switch and linear) or (switch and circular), which is the same by distribution. I also keep the short-circuiting: with the switch off, no positioning type or criterion is looked up, as now. Passing the selections as method arguments would read them eagerly, and so would touch list parameters that the present expressions leave alone.

For labels I reuse what the menu already offers. `GetPositioningLabel` looks the selection up in `PositioningTypeSource`, and the approximated texts use the `KukaResources` strings for Continuous and the criteria. That way the summary appears in the same language as the lists and needs no new resource entries. The values carry no unit, because the view model knows of none and I would only be guessing.

A selection may match no entry, for example -1 when a list has nothing selected. The positioning label is then an empty string instead of an exception from a dictionary indexer, which matters in a getter that a binding evaluates. A criterion outside the three known ones leaves just the Continuous label, in line with the flags, which are all false for it as far as that motion is concerned.

Notifications are where such computed texts usually go stale. The joint text depends on the switch, the joint type and the PTP distance. The linear and circular texts each depend on the switch, their own type and criterion, and whichever of the three shared values their criterion selects. So each type and criterion setter raises the text of its own motion, the switch raises all three, and the PTP value raises the joint text.

The setters of the shared distance, orientation and velocity raise both the linear and the circular text without checking which motion currently uses the value. A check would save an occasional redundant read but would add a condition that has to track the criterion logic. An extra change notification for an unchanged string does no harm to a binding.

Five setters currently raise the same run of three approximation flags. As I have to add to each of them anyway, I put that run into `NotifyCartesianApproximationFlags`, which keeps the order distance, orientation, velocity. The new summary notifications come after the existing ones in every setter, so a listener that watches the sequence still gets the old names in the old order, followed by the new ones.

Two comments need attention. The one on `LinearPositioningType` lists what the setter notifies and would be incomplete without the summary. The one on `TcpSwivelVelocity` says that double values like it notify only themselves, which would stop being true of the approximation values, so I narrow it to the TCP values. Their own behaviour does not change.

A test should pin the swapped-criteria case, since that is exactly what the flags cannot express, along with approximation off and a motion on Exact while the other is Continuous. It should also record `PropertyChanged` names: changing the shared distance must raise both Cartesian texts, and turning the switch must raise all three. Number formatting follows the current culture, so the test has to fix the culture, or it will fail where the decimal separator is a comma. A truth table over the three flags would confirm that they keep their results.

@@ -109,12 +109,14 @@
                 GetParameterByPostVariable<ListParameter>(nameof(JointPositioningType)).SelectedIndex = value;
                 OnPropertyChanged(nameof(JointPositioningType));
                 OnPropertyChanged(nameof(IsApproximationDistanceForPtpMotionParameterEnabled));
-            }
-        }
-
-        /// <summary>
-        /// Notifies the three approximation flags, which test the linear type, and the linear
-        /// criterion flag, which depends only on this value.
+                OnPropertyChanged(nameof(JointPositioningSummary));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the three approximation flags, which test the linear type, the linear
+        /// criterion flag, which depends only on this value, and the linear summary, which
+        /// starts with the label of this value.
         /// </summary>
         public int LinearPositioningType
         {
@@ -123,10 +125,9 @@
             {
                 GetParameterByPostVariable<ListParameter>(nameof(LinearPositioningType)).SelectedIndex = value;
                 OnPropertyChanged(nameof(LinearPositioningType));
-                OnPropertyChanged(nameof(IsApproximationDistanceParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationOrientationParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationVelocityParameterEnabled));
+                NotifyCartesianApproximationFlags();
                 OnPropertyChanged(nameof(IsLinearPositioningCriterionTypeEnabled));
+                OnPropertyChanged(nameof(LinearPositioningSummary));
             }
         }
 
@@ -141,10 +142,9 @@
             {
                 GetParameterByPostVariable<ListParameter>(nameof(CircularPositioningType)).SelectedIndex = value;
                 OnPropertyChanged(nameof(CircularPositioningType));
-                OnPropertyChanged(nameof(IsApproximationDistanceParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationOrientationParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationVelocityParameterEnabled));
+                NotifyCartesianApproximationFlags();
                 OnPropertyChanged(nameof(IsCircularPositioningCriterionTypeEnabled));
+                OnPropertyChanged(nameof(CircularPositioningSummary));
             }
         }
 
@@ -160,9 +160,8 @@
             {
                 GetParameterByPostVariable<ListParameter>(nameof(LinearPositioningCriterionType)).SelectedIndex = value;
                 OnPropertyChanged(nameof(LinearPositioningCriterionType));
-                OnPropertyChanged(nameof(IsApproximationDistanceParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationOrientationParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationVelocityParameterEnabled));
+                NotifyCartesianApproximationFlags();
+                OnPropertyChanged(nameof(LinearPositioningSummary));
             }
         }
 
@@ -177,9 +176,8 @@
             {
                 GetParameterByPostVariable<ListParameter>(nameof(CircularPositioningCriterionType)).SelectedIndex = value;
                 OnPropertyChanged(nameof(CircularPositioningCriterionType));
-                OnPropertyChanged(nameof(IsApproximationDistanceParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationOrientationParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationVelocityParameterEnabled));
+                NotifyCartesianApproximationFlags();
+                OnPropertyChanged(nameof(CircularPositioningSummary));
             }
         }
 
@@ -211,7 +209,7 @@
         }
 
         /// <summary>
-        /// Double values like this one pass through to UserValue unchanged and notify only
+        /// The TCP values, like this one, pass through to UserValue unchanged and notify only
         /// themselves.
         /// </summary>
         public double TcpSwivelVelocity
@@ -276,9 +274,10 @@
                 GetParameterByPostVariable<BooleanParameter>(nameof(IsApproximationEnabled)).UserValue = value;
                 OnPropertyChanged(nameof(IsApproximationEnabled));
                 OnPropertyChanged(nameof(IsApproximationDistanceForPtpMotionParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationDistanceParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationOrientationParameterEnabled));
-                OnPropertyChanged(nameof(IsApproximationVelocityParameterEnabled));
+                NotifyCartesianApproximationFlags();
+                OnPropertyChanged(nameof(JointPositioningSummary));
+                OnPropertyChanged(nameof(LinearPositioningSummary));
+                OnPropertyChanged(nameof(CircularPositioningSummary));
             }
         }
 
@@ -293,6 +292,8 @@
             {
                 GetParameterByPostVariable<DoubleParameter>(nameof(ApproximationDistanceParameter)).UserValue = value;
                 OnPropertyChanged(nameof(ApproximationDistanceParameter));
+                OnPropertyChanged(nameof(LinearPositioningSummary));
+                OnPropertyChanged(nameof(CircularPositioningSummary));
             }
         }
 
@@ -303,6 +304,8 @@
             {
                 GetParameterByPostVariable<DoubleParameter>(nameof(ApproximationOrientationParameter)).UserValue = value;
                 OnPropertyChanged(nameof(ApproximationOrientationParameter));
+                OnPropertyChanged(nameof(LinearPositioningSummary));
+                OnPropertyChanged(nameof(CircularPositioningSummary));
             }
         }
 
@@ -313,6 +316,8 @@
             {
                 GetParameterByPostVariable<DoubleParameter>(nameof(ApproximationVelocityParameter)).UserValue = value;
                 OnPropertyChanged(nameof(ApproximationVelocityParameter));
+                OnPropertyChanged(nameof(LinearPositioningSummary));
+                OnPropertyChanged(nameof(CircularPositioningSummary));
             }
         }
          
@@ -327,6 +332,7 @@
             {
                 GetParameterByPostVariable<IntegerParameter>(nameof(ApproximationDistanceForPtpMotionParameter)).UserValue = value;
                 OnPropertyChanged(nameof(ApproximationDistanceForPtpMotionParameter));
+                OnPropertyChanged(nameof(JointPositioningSummary));
             }
         }
 
@@ -342,25 +348,19 @@
         /// and circular Exact gives true. Switching approximation off gives false whatever the
         /// lists hold.
         /// </summary>
-        public bool IsApproximationDistanceParameterEnabled => IsApproximationEnabled &&
-            ((LinearPositioningType == (int)PositioningType.Continuous && LinearPositioningCriterionType == (int)CriterionType.Distance) ||
-            (CircularPositioningType == (int)PositioningType.Continuous && CircularPositioningCriterionType == (int)CriterionType.Distance));
+        public bool IsApproximationDistanceParameterEnabled => IsLinearOrCircularApproximatedBy(CriterionType.Distance);
 
         /// <summary>
         /// Same shape as the distance flag but matching the Orientation criterion. The two sides
         /// are ORed, so a circular match alone is enough.
         /// </summary>
-        public bool IsApproximationOrientationParameterEnabled => IsApproximationEnabled &&
-            ((LinearPositioningType == (int)PositioningType.Continuous && LinearPositioningCriterionType == (int)CriterionType.Orientation) ||
-            ((CircularPositioningType == (int)PositioningType.Continuous && CircularPositioningCriterionType == (int)CriterionType.Orientation)));
+        public bool IsApproximationOrientationParameterEnabled => IsLinearOrCircularApproximatedBy(CriterionType.Orientation);
 
         /// <summary>
         /// Same shape again for the Velocity criterion. Any one motion kind in Continuous with
         /// Velocity, plus approximation on, makes it true.
         /// </summary>
-        public bool IsApproximationVelocityParameterEnabled => IsApproximationEnabled &&
-            ((LinearPositioningType == (int)PositioningType.Continuous && LinearPositioningCriterionType == (int)CriterionType.Velocity) ||
-            ((CircularPositioningType == (int)PositioningType.Continuous && CircularPositioningCriterionType == (int)CriterionType.Velocity)));
+        public bool IsApproximationVelocityParameterEnabled => IsLinearOrCircularApproximatedBy(CriterionType.Velocity);
 
         /// <summary>
         /// Joint motion has no criterion list, so only the switch and the Continuous joint type
@@ -369,6 +369,111 @@
         public bool IsApproximationDistanceForPtpMotionParameterEnabled => IsApproximationEnabled && JointPositioningType == (int)PositioningType.Continuous;
 
         /// <summary>
+        /// Tells what is in effect for joint motion. Example: "Continuous (Distance: 20)" with
+        /// approximation on, or just "Continuous" with approximation off.
+        /// </summary>
+        public string JointPositioningSummary
+        {
+            get
+            {
+                return IsApproximationDistanceForPtpMotionParameterEnabled
+                    ? FormatApproximation(KukaResources.Distance, ApproximationDistanceForPtpMotionParameter)
+                    : GetPositioningLabel(JointPositioningType);
+            }
+        }
+
+        /// <summary>
+        /// Tells what is in effect for linear motion. The approximation values are shared with
+        /// circular motion, so the flags above cannot show which of the two uses a value; this
+        /// text names only the criterion and value that linear motion uses.
+        /// </summary>
+        public string LinearPositioningSummary
+        {
+            get
+            {
+                return IsLinearApproximated
+                    ? DescribeCartesianApproximation(LinearPositioningCriterionType)
+                    : GetPositioningLabel(LinearPositioningType);
+            }
+        }
+
+        /// <summary>
+        /// Circular counterpart of LinearPositioningSummary.
+        /// </summary>
+        public string CircularPositioningSummary
+        {
+            get
+            {
+                return IsCircularApproximated
+                    ? DescribeCartesianApproximation(CircularPositioningCriterionType)
+                    : GetPositioningLabel(CircularPositioningType);
+            }
+        }
+
+        /// <summary>
+        /// True while linear motion is approximated, whichever criterion is selected. The flags and
+        /// the summary share this test, so they cannot disagree.
+        /// </summary>
+        private bool IsLinearApproximated => IsApproximationEnabled && LinearPositioningType == (int)PositioningType.Continuous;
+        private bool IsCircularApproximated => IsApproximationEnabled && CircularPositioningType == (int)PositioningType.Continuous;
+
+        /// <summary>
+        /// True when at least one of the two Cartesian motion kinds uses the given criterion.
+        /// </summary>
+        private bool IsLinearOrCircularApproximatedBy(CriterionType criterion)
+        {
+            return (IsLinearApproximated && LinearPositioningCriterionType == (int)criterion) ||
+                (IsCircularApproximated && CircularPositioningCriterionType == (int)criterion);
+        }
+
+        /// <summary>
+        /// Picks the shared value that belongs to the selected criterion. A selection outside the
+        /// known criteria uses none of the values, so only the positioning label remains.
+        /// </summary>
+        private string DescribeCartesianApproximation(int criterionType)
+        {
+            switch (criterionType)
+            {
+                case (int)CriterionType.Distance:
+                    return FormatApproximation(KukaResources.Distance, ApproximationDistanceParameter);
+                case (int)CriterionType.Orientation:
+                    return FormatApproximation(KukaResources.Orientation, ApproximationOrientationParameter);
+                case (int)CriterionType.Velocity:
+                    return FormatApproximation(KukaResources.Velocity, ApproximationVelocityParameter);
+                default:
+                    return KukaResources.Continuous;
+            }
+        }
+
+        /// <summary>
+        /// Only Continuous positioning is approximated, so its label is fixed here. The value is
+        /// formatted with the current culture.
+        /// </summary>
+        private static string FormatApproximation(string criterion, double value)
+        {
+            return $"{KukaResources.Continuous} ({criterion}: {value})";
+        }
+
+        /// <summary>
+        /// Gives an empty text when the selection matches no entry, for example when nothing is
+        /// selected.
+        /// </summary>
+        private static string GetPositioningLabel(int positioningType)
+        {
+            return PositioningTypeSource.TryGetValue(positioningType, out var label) ? label : string.Empty;
+        }
+
+        /// <summary>
+        /// Notifies the three flags that depend on the linear and circular selections.
+        /// </summary>
+        private void NotifyCartesianApproximationFlags()
+        {
+            OnPropertyChanged(nameof(IsApproximationDistanceParameterEnabled));
+            OnPropertyChanged(nameof(IsApproximationOrientationParameterEnabled));
+            OnPropertyChanged(nameof(IsApproximationVelocityParameterEnabled));
+        }
+
+        /// <summary>
         /// These fields are static, so expander states are shared by every instance of this view
         /// model and survive when a new one is created. They start false.
         /// </summary>
